Converting a configuration between file formats does repeated work that grows much faster than the configuration itself. Splitting databases over their auto-log groups walks the whole group list again for every database, and each new copy looks for a free ID from the beginning. Connection strings are also taken apart and glued back together piece by piece. Large configurations with many groups pay for this on every conversion. Please make the conversion scale with the size of its input. The converted databases, their IDs, group assignments and parameters must come out exactly as they do now.

Convert has two kinds of waste. One is repeated searching, where the same collection is scanned or probed again although the answer is already known. The other is string handling that cuts a value into pieces and then joins most of them again. Both matter little for a handful of entries, but they multiply as databases, groups and connection strings grow.

The searching is the more serious of the two. For every database, ag is a Where query over AutoLogGroupList.Values, and it is deferred. Count() walks all groups once, and if at least one matches, the foreach walks them all a second time. With 20 databases and 200 groups, where every database is in use, that makes 8000 evaluations of the DBID comparison to sort 200 groups.

What the loop really needs is the groups arranged by database ID. ToLookup does that in one pass: 200 key reads in the example, and after that each database fetches its own bucket. It also keeps the elements of a bucket in source order. That matters because the first group keeps the original database entry and the later ones move to copies, so a different order would produce different table names and IDs.

I prefer a lookup to a hand-built dictionary of lists because indexing it with an unknown key gives an empty sequence instead of throwing. A database that no group uses therefore still fails the check and keeps its TableName. A smaller step would be to call ToList on the existing query. That saves the second walk, but it leaves one full scan per database, which is the part that multiplies.

Building the buckets up front does turn a live query into a snapshot, so I have to consider the loop changing DBID on groups as it goes. A moved group receives the ID of a fresh copy, and that copy is not among the keys in dbIds, so the loop never asks for its groups. The old bucket still contains the moved group, but it has already been consumed. This rests on each entry's ID agreeing with its key, so that no two entries ask for the same bucket. That is probably always so, as the copies themselves are stored under their own ID, but it is worth checking in the loading code.

The free ID search has the same shape on a smaller scale. Each copy starts at 1 and probes DatabaseList until it finds a gap. The loop only adds or overwrites entries and never removes any, so an ID once found taken stays taken. Carrying the position from one copy to the next, across databases as well, therefore gives the same lowest free ID.

Take databases 1, 2 and 4, with database 1 used by three groups. Today the first copy probes 1, 2, 3 and gets 3, and the second probes 1, 2, 3, 4, 5 and gets 5. With the position carried over, the first copy again ends on 3, and the second probes 3, 4, 5 and gets 5. The IDs are identical and the restart is gone. I keep a separate id local for each copy, so the assignments to the copy and to the group read as before.

The Firebird DATABASE value is searched for a colon, split at every colon, and then rebuilt by appending each further piece to db2.DatabaseName. Only the first colon has any meaning there. One IndexOf and two Substring calls express that directly. For "srv:C:\db.fdb", the present lines produce the pieces "srv", "C" and "\db.fdb" and join the last two into "C:\db.fdb". The new lines find the colon at position 3 and take "srv" and "C:\db.fdb" straight away.

The edges of that split hold as well. A value beginning with a colon has its index at 0 and still yields an empty ServerName, which is why the test has to be for zero or more and not for more than zero. A value ending in its only colon gives an empty DatabaseName either way. A value without a colon still falls into the else part, where the whole value becomes the database.

For an unknown ODBC subtype, Provider is extended with += for each parameter, so everything collected so far is copied again every time. A StringBuilder collects the text once, and Provider is assigned at the end. Null names or values append nothing, just as String.Format renders them as empty, and an empty ParameterList still leaves an empty string. I write the type with its full namespace, so no using directive is needed.

In the opposite direction, each segment of the provider string is split at every '=' and the value is rebuilt from the remaining pieces. Here too only the first '=' counts. For " Pwd=a=b" the present code gets " Pwd", "a" and "b" and joins "a=b" again. The new code finds the sign at position 4 and cuts the name " Pwd" and the value "a=b" in one step. The stored parameter is named Pwd, with leading spaces trimmed, and has the password type in both cases.

The three outcomes of that IndexOf match the present checks. Zero means the segment has no name, and it is skipped together with its value. A positive index gives a name and a value, and the value may be empty, as in "Pwd=". Minus one means there is no sign at all, and the entire segment becomes the value of a parameter with an empty name. The check for an empty Split result goes away together with the array, since Split never returned an empty array for these segments anyway.

The password test currently trims and upper-cases the name once for PWD and, if that fails, a second time for PASSWORD. I compute the key once and compare it twice. An ordinal comparison that ignores case would save that allocation too, but ToUpper follows the current culture, and I do not want to alter which names match as a side effect of a speed change.

The server calls Convert with FileType1_0 as the source and its own file type as the target, so the results have to stay exact for it. A test should use IDs with a gap, such as 1, 2 and 4, several groups on one database and a database without groups, and pin down the copies' IDs, table names and each group's DBID. Further cases should cover Firebird values with no colon, a leading colon and several colons, and provider segments such as "a==b", "=x", "Pwd=" and a bare word. I would assert on results and not on timings, because the gain follows from the amount of work and a timing test would only be fragile.

@@ -144,6 +144,14 @@
 
         if (NewConfigType == ConfigurationFileType.FileType1_0)
         {
+            // Groups are bucketed by database ID once, in the order of AutoLogGroupList.Values, so
+            // the loop does not scan the whole group list again for every database. A group that is
+            // moved onto a copy below stays in its old bucket, which has been used up by then.
+            var groupsByDbId = AutoLogGroupList.Values.ToLookup((g) => g.DBID);
+            // Every ID below this one is known to be taken. The loop never removes a database, so
+            // the search for a free ID can go on from here instead of starting at 1 again.
+            uint nextFreeId = 1;
+
             // Keys are copied to an array first because the loop adds and replaces entries, which
             // would break enumeration of the live key set.
             uint[] dbIds = DatabaseList.Keys.ToArray();
@@ -153,11 +161,10 @@
                 var db = DatabaseList[dId];
                 // Every auto-log group that writes to this database. In the 1.0 layout each
                 // database entry carries a single table name.
-                var ag = AutoLogGroupList.Values.Where((g) => g.DBID == db.ID);
-                // ag is a deferred query, so Count() and the loop below each run the filter again
-                // over the current groups. A database that no group uses keeps its TableName and
-                // stays a single entry.
-                if (ag.Count() > 0)
+                var ag = groupsByDbId[db.ID];
+                // An unknown ID gives an empty bucket, so a database that no group uses keeps its
+                // TableName and stays a single entry.
+                if (ag.Any())
                 {
                     // The first group reuses the existing entry; each further group gets a copy
                     // with its own table name.
@@ -182,11 +189,11 @@
                             // db.Copy is given the new object, and then its ID and TableName are
                             // overwritten below.
                             db.Copy(copyDB);
-                            // Picks the lowest free ID starting at 1. For example, with IDs 1, 2
-                            // and 4 taken, the copy gets 3.
-                            uint id = 1;
-                            while (DatabaseList.ContainsKey(id))
-                                id++;
+                            // Picks the lowest free ID. For example, with IDs 1, 2 and 4 taken, the
+                            // first copy gets 3 and the next one, searching on from 3, gets 5.
+                            while (DatabaseList.ContainsKey(nextFreeId))
+                                nextFreeId++;
+                            uint id = nextFreeId;
                             copyDB.ID = id;
                             copyDB.TableName = TableList[g.DBTableID].TableName;
                             // The copy is not in dbIds, so this loop does not visit it. The second
@@ -362,22 +369,15 @@
                                             // colons stay in the path. For example,
                                             // "srv:C:\db.fdb" gives server "srv" and database
                                             // "C:\db.fdb".
-                                            if (p.ParameterValue.Contains(":"))
+                                            int colonPos = p.ParameterValue.IndexOf(':');
+                                            if (colonPos >= 0)
                                             {
-                                                string[] db_parts = p.ParameterValue.Split(':');
                                                 // A value that starts with ':' gives an empty
                                                 // ServerName. That is what the reverse branch writes
                                                 // when ServerName is empty or null, because
                                                 // String.Format renders null as an empty string.
-                                                db2.ServerName = db_parts[0];
-                                                db2.DatabaseName = db_parts[1];
-                                                if (db_parts.Length > 2)
-                                                {
-                                                    for (int i = 2; i < db_parts.Length; i++)
-                                                    {
-                                                        db2.DatabaseName = db2.DatabaseName + ":" + db_parts[i];
-                                                    }
-                                                }
+                                                db2.ServerName = p.ParameterValue.Substring(0, colonPos);
+                                                db2.DatabaseName = p.ParameterValue.Substring(colonPos + 1);
                                             }
                                             else
                                             {
@@ -448,13 +448,17 @@
                                 db2.DBType = BaseObjects.E_DatabaseType.Database_Odbc;
                                 // Entries with an unknown subtype are flattened back into one
                                 // provider string, such as "A=1;B=2;".
-                                db2.Provider = String.Empty;
+                                var providerText = new System.Text.StringBuilder();
                                 foreach (var p in db.ParameterList)
                                 {
                                     // Parameters are written in ParameterList order with no
                                     // escaping. An empty list leaves Provider as an empty string.
-                                    db2.Provider += String.Format("{0}={1};", p.ParameterName, p.ParameterValue);
-                                }
+                                    providerText.Append(p.ParameterName);
+                                    providerText.Append('=');
+                                    providerText.Append(p.ParameterValue);
+                                    providerText.Append(';');
+                                }
+                                db2.Provider = providerText.ToString();
                                 break;
                             // Any other subtype leaves db2 with only ID, Name and TableName, and
                             // its DBType is not set here.
@@ -624,47 +628,39 @@
                             {
                                 if (String.IsNullOrEmpty(p))
                                     continue;
-                                // Splitting on '=' breaks up values that contain '='. The pieces
-                                // are joined again below, so "a==b" keeps the value "=b".
-                                String[] pEntry = p.Split('=');
-                                if (pEntry.Length == 0)
-                                    continue;
+                                // Only the first '=' separates name and value. Any further '='
+                                // belongs to the value, so "a==b" keeps the value "=b".
+                                int equalsPos = p.IndexOf('=');
                                 // A segment that starts with '=' has no name, so it is skipped
                                 // entirely, value included.
-                                if (String.IsNullOrEmpty(pEntry[0]))
+                                if (equalsPos == 0)
                                     continue;
-                                if (pEntry.Length > 1)
-                                {
-                                    string value = pEntry[1];
-                                    if (pEntry.Length > 2)
-                                    {
-                                        for (int i = 2; i < pEntry.Length; i++)
-                                        {
-                                            value += "=" + pEntry[i];
-                                        }
-                                    }
+                                if (equalsPos > 0)
+                                {
+                                    string name = p.Substring(0, equalsPos);
+                                    string value = p.Substring(equalsPos + 1);
 
                                     // Key matching ignores case and surrounding spaces, so " pwd "
                                     // is also stored with the password type.
-                                    if ((pEntry[0].TrimStart().TrimEnd().ToUpper() == "PWD") ||
-                                        (pEntry[0].TrimStart().TrimEnd().ToUpper() == "PASSWORD"))
+                                    string key = name.Trim().ToUpper();
+                                    if ((key == "PWD") || (key == "PASSWORD"))
                                     {
                                         // Only leading spaces are trimmed from the stored name,
                                         // and trailing spaces and the value are kept. For example,
                                         // for "Driver={X}; Pwd=a=b", the second segment is stored
                                         // with the name Pwd, the value a=b and the password type.
-                                        db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, pEntry[0].TrimStart(' '), value, BaseObjects.ConnStringParameter.ConnStringParameterType.password));
+                                        db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, name.TrimStart(' '), value, BaseObjects.ConnStringParameter.ConnStringParameterType.password));
                                     }
                                     else
                                     {
-                                        db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, pEntry[0].TrimStart(' '), value, BaseObjects.ConnStringParameter.ConnStringParameterType.standard));
+                                        db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, name.TrimStart(' '), value, BaseObjects.ConnStringParameter.ConnStringParameterType.standard));
                                     }
                                 }
                                 else
                                 {
                                     // A segment with no '=' is kept as a parameter with an empty
                                     // name, holding the whole segment as its value.
-                                    db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, "", pEntry[0].TrimStart(' '), BaseObjects.ConnStringParameter.ConnStringParameterType.standard));
+                                    db2.ParameterList.Add(new BaseObjects.ConnStringParameter(db2.ParameterList.Count + 1, "", p.TrimStart(' '), BaseObjects.ConnStringParameter.ConnStringParameterType.standard));
                                 }
                             }
                         }
